The sheet data pool keeps every loaded sheet, but callers can only get one back at a time: the first of a type, or one they already know by name. Data split over several sheets of one type, or over sheets of derived types, therefore can't be read in full without hard-coding every name.

Add a GetSheets<T>() lookup that returns all loaded sheets of T in the order they were loaded, across types. Derived types should count by default, with an optional argument to leave them out. No match gives an empty list. GetSheet must behave as it does now.

The pool already holds more than it gives out. When a ScriptableObject arrives in OnAssetLoadBack, it goes into a dictionary keyed by name and into a list, both grouped by the asset's runtime type. The public way back out is GetSheet<T>, which returns a single T: the first sheet of the type when no name is passed, or the one with the given name. The second and later sheets of a type are stored, but a caller who doesn't know their names has no route to them.

That matters as soon as a table is split. The audio module and the effect code both call GetSheet with no name and go straight to GetRowData on the result, so each of them reads rows from one sheet. That works while there is one sheet per type. If someone divides the audio rows over two AudioSheetData assets, the rows in the later one can't be reached by that call, and nothing in the pool lets the caller ask for the rest.

I want a separate GetSheets<T> rather than a change to GetSheet. The existing method returns one object and its callers chain directly on it, so its result has to stay as it is. A new method with a list result leaves that signature alone, and callers can move over when they actually have several sheets to read.

Derived types are the first design question. The class comment says GetSheet falls back to derived types only when T itself has no entry. For a lookup that promises all sheets, that rule would be a trap: loading one sheet of the base type would make every derived sheet vanish from the result. So GetSheets includes derived types always, and an includeDerived argument, true by default, lets a caller restrict the result to sheets whose runtime type is exactly T.

The second question is order. Each per-type list is in load order, but nothing records how sheets of different types interleave. Suppose BaseSheet A, then DerivedSheet B, then BaseSheet C are loaded. The stored lists are A, C under BaseSheet and B under DerivedSheet. Joining them gives A, C, B, or B, A, C, depending on how the dictionary enumerates, and neither is the load order. If later sheets are meant to override rows from earlier ones, that difference would be a real bug for the caller.

So I add one more list, _allStaticAssetInOrder, which receives every sheet as it loads regardless of type. The alternative is to stamp each entry with a sequence number and sort on lookup, but that changes what the existing collections hold and does more work for the same answer. The extra list costs one reference per sheet. With it, GetSheets<BaseSheet>() returns A, B, C, and GetSheets<BaseSheet>(false) returns A, C, copied from the per-type list, which is already ordered. Today the same load gives a caller only A from an unnamed GetSheet<BaseSheet>().

The append to the new list belongs after the existing one, at the end of the ScriptableObject branch. Dictionary.Add throws when two sheets of the same type share a name, and the comment there notes that the list append is then skipped. Placing the new append behind the same call keeps all three collections in agreement: a rejected sheet ends up in none of them. That comment speaks of one append, so it has to mention both, and the class comment needs the new list and the new lookup as well.

For matching I compare the runtime type with T, or test IsSubclassOf, instead of casting and checking for null. The cast would also accept an interface as T, which IsSubclassOf doesn't. I prefer to speak strictly of a type and its derived types, which is how the class comment already puts it. The consequence is that GetSheets with an interface returns an empty list. GetSheets<ScriptableObject>() returns every sheet in the pool, since each stored type derives from it.

The method builds a fresh list on each call. Handing out the internal list would let a caller sort or clear the pool's own data, and its element type is ScriptableObject, not T, so it couldn't be returned as is anyway. When nothing matches, the result is an empty list and never null, so a foreach over it is safe without a check. The price is an allocation and, with derived types included, a walk over all loaded sheets. That is fine for setup code; a caller that needs the sheets every frame should keep the result.

A test should load A, B, C as above and pin down both results including their order, because a version that joins the per-type lists would pass a check on contents alone. It should also cover a type with no sheets giving an empty list, a caller clearing the returned list without affecting the next call, and a repeated name throwing and leaving GetSheets with only the first of the two sheets. Alongside these, unnamed GetSheet<BaseSheet>() should still return A.

@@ -1,8 +1,10 @@
 /*
  * Stores every loaded ScriptableObject sheet under its runtime type, both in a name-keyed
- * dictionary and in a list kept in load order. GetSheet without a name returns the first sheet of
- * type T; with a name it returns the sheet of that name. When T itself has no entry, both lookups
- * fall back to types derived from T.
+ * dictionary and in a list kept in load order, and once more in a single list that keeps the load
+ * order across all types. GetSheet without a name returns the first sheet of type T; with a name
+ * it returns the sheet of that name. When T itself has no entry, both lookups fall back to types
+ * derived from T. GetSheets returns all sheets of type T in load order, together with those of
+ * derived types unless the caller leaves them out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
         //静态表的集合
         private Dictionary<System.Type, Dictionary<string, ScriptableObject>> _allStaticAssetDict = new Dictionary<System.Type, Dictionary<string, ScriptableObject>>();
         private Dictionary<System.Type, List<ScriptableObject>> _allStaticAssetList = new Dictionary<System.Type, List<ScriptableObject>>();
+        // Every sheet of every type in load order. The lists above are split by type and cannot tell
+        // how sheets of different types followed each other.
+        private List<ScriptableObject> _allStaticAssetInOrder = new List<ScriptableObject>();
         public VSheetDataPool() : base("SheetData")
         {
         }
@@ -44,7 +49,8 @@
                     _allStaticAssetDict.Add(assetType, new Dictionary<string, ScriptableObject>());
                 }
                 // Names must be unique within a type: Dictionary.Add throws on a repeat, which
-                // also skips the list append below.
+                // also skips both list appends below, so a rejected sheet is in none of the
+                // collections.
                 _allStaticAssetDict[assetType].Add(asset.name, asset as ScriptableObject);
 
                 if (!_allStaticAssetList.ContainsKey(assetType))
@@ -52,7 +58,44 @@
                     _allStaticAssetList.Add(assetType, new List<ScriptableObject>());
                 }
                 _allStaticAssetList[assetType].Add(asset as ScriptableObject);
+
+                _allStaticAssetInOrder.Add(asset as ScriptableObject);
             }
+        }
+
+        // Returns every loaded sheet of type T in load order. Sheets of types derived from T are
+        // included, also when T has sheets of its own, unless includeDerived is false.
+        // The result is a new list that the caller may change. It is empty, never null, when no
+        // sheet matches.
+        public List<T> GetSheets<T>(bool includeDerived = true) where T : class
+        {
+            System.Type assetType = typeof(T);
+            List<T> result = new List<T>();
+
+            if (!includeDerived)
+            {
+                // The list of a single type is already in load order and only has to be copied.
+                if (_allStaticAssetList.ContainsKey(assetType))
+                {
+                    foreach (ScriptableObject sheet in _allStaticAssetList[assetType])
+                    {
+                        result.Add(sheet as T);
+                    }
+                }
+                return result;
+            }
+
+            // Joining the lists of several types would lose the load order between them, so the
+            // list of all sheets is filtered instead.
+            foreach (ScriptableObject sheet in _allStaticAssetInOrder)
+            {
+                System.Type sheetType = sheet.GetType();
+                if (sheetType == assetType || sheetType.IsSubclassOf(assetType))
+                {
+                    result.Add(sheet as T);
+                }
+            }
+            return result;
         }
 
         public T GetSheet<T>(string sheetName = "") where T : class
